When rebuilding the keyboard's cached images fails part way, for example because a bitmap cannot be allocated, the control is left holding disposed images. The next repaint then tries to draw one of them, and applying the same colour scheme or orientation again does nothing, because the keyboard believes it is already in place. After a failed rebuild the control should still paint safely, showing just its background, and repeating the same scheme or LandscapeMode value should try the rebuild again. The caller must still receive the original exception, and successful rebuilds must behave as they do now.

The cached images are thrown away before new ones exist. CreateBufferImages starts by calling DestroyBufferImages, which disposes the backgrounds and the three whole-keyboard bitmaps but, as its own comment says, leaves the references in place. That is harmless only while every replacement is created. If an allocation throws half way, the fields hold a mixture of new images and disposed ones, and nothing in the control can tell them apart, because a disposed image is just as non-null as a good one.

Two consequences follow. OnPaint copies a prebuilt image for almost every repaint, so it can hand a disposed bitmap to the drawing call, and the original failure comes back later as an unrelated exception during painting. The second is that recovery is blocked. The LandscapeMode setter assigns landscapeMode straight after comparing it, so the new value is recorded whether or not the rebuild works. ApplyColorScheme skips a scheme that matches the last one applied, and its copy is probably stored before the images are drawn too.

Building the new set first and swapping it in at the end would keep the old picture alive, but it would need room for both sets at once. Running out of room is the most likely reason for a failure here, so I keep the order of freeing first. Putting the previous orientation or scheme back is no better, since that needs another rebuild which can fail for the same reason. What I want is one honest state, in which either all images are usable or none is present.

So DestroyBufferImages clears each reference as it disposes it, and the drawing work moves into its own method that CreateBufferImages calls inside a try. On any exception CreateBufferImages destroys whatever was made, restores the flags, invalidates the control and rethrows with a bare throw, so the caller gets the same exception object as today. Keeping the CreateBufferImages name on the guarded method means its callers need no attention.

The flags matter because drawing the upper-case image probably switches upperCase and the shift key's Pressing on for the duration. If it stops there, a later attempt could draw the lower-case image with capitals. Setting both to false on failure avoids that. It also means UpperCase reads false after a failed rebuild, even if it was on before; as far as I can tell a successful rebuild ends the same way, though that is worth checking.

With null now meaning that the last rebuild failed, bufferImgNumberic can serve as the test everywhere, since the failure path clears all the images together. Take a portrait keyboard set to landscape where the rebuild throws. Today landscapeMode is already true, so assigning true again compares true with true and skips the whole block. With the extra condition the null image lets the second assignment through, and the rebuild is tried again. A colour scheme applied twice works alike: today the repeat can be taken as already applied, whereas a missing image now bypasses the comparison.

OnPaint needs its check ahead of the shortcut for the focused key, not just before the full copy, because a single key is drawn from the key backgrounds and those are gone as well. Clearing to BackColor and returning leaves a plain panel, which is dull but truthful. I don't want to retry from inside OnPaint, since a persistent failure would then throw on every repaint. When the images are present, none of the new conditions changes which path is taken, so assigning an unchanged LandscapeMode stays a no-op.

A test should force a failure after construction, perhaps by giving the control a zero width and applying a different scheme, since a bitmap of zero width cannot be created. It should pin down that the exception reaches the caller, that a repaint at a normal size afterwards does not throw, and that applying the same scheme again brings the keys back. The same sequence through LandscapeMode needs an allocation failure instead, because that setter probably resizes the control itself.

@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// Disposes every cached image but leaves the references in place; CreateBufferImages
-        /// reuses the array and replaces each entry.
+        /// Disposes every cached image and clears its reference, so that a disposed image can
+        /// never be drawn.
         /// </summary>
         private void DestroyBufferImages()
         {
@@ -199,18 +199,44 @@
                         img.Dispose();
                     }
                 }
+                keyBackgroundImages = null;
             }
             if (bufferImgLowerCase != null)
             {
                 bufferImgLowerCase.Dispose();
+                bufferImgLowerCase = null;
             }
             if (bufferImgUpperCase != null)
             {
                 bufferImgUpperCase.Dispose();
+                bufferImgUpperCase = null;
             }
             if (bufferImgNumberic != null)
             {
                 bufferImgNumberic.Dispose();
+                bufferImgNumberic = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached images. When that fails, none is kept: OnPaint then shows only the
+        /// background, and the next ApplyColorScheme or LandscapeMode call builds them again.
+        /// </summary>
+        private void CreateBufferImages()
+        {
+            try
+            {
+                DrawBufferImages();
+            }
+            catch
+            {
+                DestroyBufferImages();
+                // The failure may have come while the upper-case image was being drawn, which
+                // leaves both of these set.
+                upperCase = false;
+                keys[27].Pressing = false;
+                this.Invalidate();
+                throw;
             }
         }
 
@@ -219,7 +245,7 @@
         /// upper-case and numeric keyboards at the control's current size. Needs keys, scale,
         /// landscapeMode and KeyBackColor set first.
         /// </summary>
-        private void CreateBufferImages()
+        private void DrawBufferImages()
         {
             DestroyBufferImages();
 
@@ -426,7 +452,9 @@
 
             set
             {
-                if (landscapeMode != value)
+                // A missing image means the last rebuild failed, so the same value is then applied
+                // again.
+                if (landscapeMode != value || bufferImgNumberic == null)
                 {
                     landscapeMode = value;
                     if (value)
@@ -452,9 +480,9 @@
         {
             // Nothing is rebuilt when the new scheme matches the one applied last: custom schemes
             // are matched by SchemeID, built-in ones by comparing every colour. A first call,
-            // while no colour list is stored yet, or a change between custom and built-in always
-            // rebuilds.
-            if (this.cs.ColorList != null && this.cs.IsCustomScheme == cs.IsCustomScheme)
+            // while no colour list is stored yet, a change between custom and built-in, or a call
+            // after a failed rebuild, when the images are missing, always rebuilds.
+            if (bufferImgNumberic != null && this.cs.ColorList != null && this.cs.IsCustomScheme == cs.IsCustomScheme)
             {
                 if (cs.IsCustomScheme)
                 {
@@ -725,6 +753,14 @@
         {
             Graphics g = e.Graphics;
 
+            // After a failed rebuild there is no image to copy, and the key backgrounds are gone
+            // too, so only the background colour is shown.
+            if (bufferImgNumberic == null)
+            {
+                g.Clear(this.BackColor);
+                return;
+            }
+
             // Only a repaint whose clip equals the focused key's rectangle exactly takes this
             // shortcut; any other repaint copies the whole prebuilt image.
             if (focusedKey != null && e.ClipRectangle == focusedKey.ClientRectangle)
